A scrolling map panel centers on the follow target once and then stays put. When the target keeps moving, it drifts out of the viewport until something resets the panel. We want a per-map setting that keeps the target centered as it moves, without pushing the view past the map's edges. Maps that do not opt in must behave exactly as they do today.

Centering in auto_centeralize is a one-shot. As soon as _centralized is true the method returns, and the flag is set right after that check. By its own summary the flag is cleared only on enable, resize and rebinding. Between those events the scroll position belongs to whoever drags it, and nothing moves it when the target walks away. That suits a big map the player browses, but not a small scrolling panel meant to track the character, and today there is no way to ask for the second behaviour.

I want this as an inspector field on the control, next to scroll, with a two-value enum: Once and Follow. Once is the first value and the field's default, so existing maps should keep the one-time behaviour, and MapControl, which derives from this class, needs no change. The alternative the code suggests is clearing _centralized from outside on every tick. That would make each caller responsible for timing and would reuse the one-time arithmetic unchanged, which is not quite right for continuous use. A check on the mode in front of the flag is smaller and leaves the flag's meaning intact for Once.

The arithmetic matters because of the edges. The existing comment describes normalized scroll as the position divided by the scrollable span. With content 1000 wide and a viewport of 400, a target at 500 gives 300/600 = 0.5. If it then walks to 750, the present code leaves the scroll at 0.5, which shows 300 to 700, so the target is out of view; Follow gives 550/600, about 0.92. A target at 100 gives -100/600, about -0.17, which lies beyond the edge. Doing that once is tolerable, but repeating it on every run would probably fight the scroll view's own correction and make the map shake. So Follow clamps each axis to 0..1 and yields 0 there.

An axis where the content is no larger than the viewport has nothing to scroll, so Follow keeps the current value for a zero or negative span. The Once path keeps its own calculation, because changing its results is not part of the request. Follow recenters only when the control ticks, so a map that needs smooth motion should use ByFrame; I say so in the field's comment. A drag in Follow mode is overridden at the next tick, which is what keeping the target centered implies. The file's opening comment and the flag's summary both describe centering as happening once, so they need to mention the mode.

A test should pin down that Once ignores a moved target after the first centering, that Follow goes from 0.5 to about 0.92 in the example above, that a target at 100 gives 0 rather than a negative value, and that an axis with no scrollable span keeps its position. Switching the field from Once to Follow at runtime should take effect on the next tick, since the mode is read on each call.

@@ -3,7 +3,8 @@
  * between world and map coordinates, and ticks every IMapControl child found at Awake. Update runs
  * every frame or once per tickInterval seconds of unscaled time. Each run rebinds if the camera
  * control instance changed, pushes the camera yaw to the children, ticks them, and centers the
- * scroll view on the follow target once per binding, enable or resize. Conversions go through a
+ * scroll view on the follow target once per binding, enable or resize, or on every run when
+ * centering is set to Follow. Conversions go through a
  * child IMapCoordinatorRetriever when one exists, otherwise through the camera control multiplied
  * by scale.
  */
@@ -31,9 +32,22 @@
         public ImageShape shape;
         public MapSize sizeType = MapSize.Small;
         public ScrollRect_Dll scroll;
+
+        public enum CenterMode
+        {
+            Once, Follow,
+        }
+        /// <summary>
+        /// Once centers the scroll view a single time and then leaves it to the player. Follow
+        /// keeps the follow target centered on every tick, stopping at the map edges; use it with
+        /// TickMode.ByFrame for smooth motion.
+        /// </summary>
+        public CenterMode centering = CenterMode.Once;
+
         IMapControl[] _children;
         /// <summary>
-        /// Cleared on enable, resize and rebinding so auto_centeralize recenters once afterwards.
+        /// Cleared on enable, resize and rebinding so that in Once mode auto_centeralize recenters
+        /// once afterwards. Follow mode recenters regardless of it.
         /// </summary>
         [NonSerialized] bool _centralized;
         ICameraControl _ctrl;
@@ -141,7 +155,7 @@
             if (!scroll || _ctrl == null) return;
             var target = SceneCenter.followTarget;
             if (target == null) return;
-            if (_centralized) return; // 居中一次
+            if (centering == CenterMode.Once && _centralized) return; // 居中一次
             _centralized = true;
 
             Vector2 pos;
@@ -156,6 +170,15 @@
 
             var overcome = rect.size - view.size;
             var current = scroll.normalizedPosition;
+            if (centering == CenterMode.Follow)
+            {
+                // Clamped so that repeated centering never pushes the view past the map edges. An
+                // axis without anything to scroll keeps its current value.
+                if (overcome.x > 0f) current.x = Mathf.Clamp01(pos.x / overcome.x);
+                if (overcome.y > 0f) current.y = Mathf.Clamp01(pos.y / overcome.y);
+                scroll.normalizedPosition = current;
+                return;
+            }
             // Normalized scroll is the position divided by the scrollable span. With content 1000
             // wide and viewport 400, pos.x 500 becomes 300/600 = 0.5. A zero span keeps the
             // current value to avoid dividing by zero.
